The root certificate container stores an algorithm code with every record, but the only way to read records back is to unpack the whole list, copying the raw bytes of every certificate. Code that wants one certificate, or only those using a particular signature algorithm, has to decode everything and sort through it. Let callers fetch a single record by position, ask for a record's algorithm without loading its bytes, and get just the records of a given algorithm. A position with no readable record should be an out-of-range error. The full list must behave as it does today.

The container's read side has one door. The RootCertificateList getter checks the version, takes the whole offset table, and for every offset seeks, reads the algorithm code and the length, allocates an array of that length, fills it and wraps it in a MemoryStream. Nothing smaller than that is on offer, so a question about one record costs the decoding of all of them.

That is awkward because the image is built for direct access. Every record is reached through its own offset, and the algorithm code is the first thing at that offset. The information needed to answer "which algorithm is record 1" or "which records use this algorithm" lies in a few bytes at known places, yet the knowledge of how to get there is locked inside the body of a property getter.

I want three ways in beside the full list: one record by position, the algorithm of one record by position, and the list of records with a given algorithm. I call them GetRootCertificate, GetSignatureAlgorithm and GetRootCertificateList. The last takes a RootCertificateData.AlgorithmType, the same type the getter already casts the stored code to, so a caller compares like with like and never handles the bare number.

The cheapest route would be to build all three on the existing getter: call RootCertificateList, then index it or filter it. That gives correct answers but keeps the cost I am trying to avoid, since every raw block is still allocated and copied before the first comparison. It would also make a loop over positions decode the complete image on each step. The offsets make something better easy, so I do not settle for that.

The other tempting route is to write the record layout out again in each new method. Then the order of code, length and bytes would be spelled out in several places that have to agree. I prefer to lift the body of the getter's loop into a private readCertificate that takes an offset, and to let the getter and the new methods share it. The step that reads just the code becomes readAlgorithm, which readCertificate itself uses first.

The position in the stream matters for that sharing. readAlgorithm seeks to the record and reads one UInt32, which leaves the stream at the length field, and readCertificate carries straight on from there. When the filter finds a match it calls readCertificate with the same offset, which seeks back to the start of the record. The code is read twice for a match, which is a trivial price for not having a second variant of the decoder.

Take an image of version 0x00010000 whose table holds the offsets 20 and 128, with algorithm code 1 and 100 bytes in the first record and code 2 and 200 bytes in the second. Today a caller after code 2 gets both records: the getter seeks to 20, reads the code and the length, copies 100 bytes, seeks to 128, does the same for 200 bytes, and the caller throws the first result away. So 300 raw bytes are copied for the 200 that are wanted.

With the filter, the same image is handled by seeking to 20, reading the code 1 and moving on, then seeking to 128, reading the code 2 and decoding that record. Only the 200 wanted bytes are copied, and the returned list has one entry. GetSignatureAlgorithm(1) on this image reads the code at 128 and copies no certificate bytes at all, while GetRootCertificate(0) decodes only the record at 20.

The version check needs one home too. At present the getter tests it and quietly returns an empty list for anything but DATA_SET_VERSION_VER_1_0. If the new methods went to DataOffset directly, they would interpret an image the list refuses to decode. I put the test into a private ReadableDataOffset, which gives the table for the known version and an empty array otherwise, and every reader of records goes through it.

An image with version 0x00020000 and a count of 2 shows the result. The full list is empty, as it is now, and the filtered list is empty as well. A request by position finds no readable record, so GetRootCertificate(0) throws ArgumentOutOfRangeException. I considered returning null there, but a null would travel some distance before failing, and the caller did ask for a particular record. ContentsCount takes the header's word for the count whatever the version, so I say so in a comment, because callers are likely to use it as a loop bound.

The same exception covers a negative position and one equal to or beyond the number of offsets. An empty container of the known version has no valid position, so 0 is already out of range there. For the filter, finding nothing is an ordinary answer, not a failure, and it yields an empty list. The order of matches follows the offset table, the order in which the full list walks it as well.

The full list has to stay exactly as it is for its present users. The root certificate dialog passes lists through it, and existing tests set Data and take the single entry from the list, so neither should notice anything. The moved decoding makes the same seek, the same two reads, the same allocation and the same copy in the same order. A stored length that runs past the end of the image still leaves the tail of the array as zeros, since the count returned by stream.Read is ignored as before. I leave that alone because it is not part of this need.

Two comments need attention along with the code. The one on the version constant names the RootCertificateList getter as the place that decodes, which becomes too narrow once records can also be read singly, so it should speak of records in general. The class comment should mention the ways of taking records out, since that is where someone learns what the container can do.

Tests should build a container from a list with two algorithms, ideally with one of them appearing twice, and pin down that the filter returns the right records in order with their bytes intact. They should check that GetRootCertificate and GetSignatureAlgorithm agree with the corresponding entries of the full list at each position, and that -1 and the count itself both throw. A last case should change the version field of the image and confirm that both lists are empty and position 0 throws. Reading by position first and taking the full list afterwards is also worth a check, because all of these members move the same stream.

@@ -4,7 +4,8 @@
  * 4, record count at 8), then one UInt32 offset per record from 12, then the records. Each record
  * is an algorithm code, a byte length and the raw bytes, all written in the platform's byte order
  * through BitConverter. Setting Data or RootCertificateList creates the stream, and every other
- * member seeks on it, so one of those two must be set first.
+ * member seeks on it, so one of those two must be set first. Records can be taken out all
+ * together, one at a time by position, or by signature algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         private MemoryStream stream;
         /// <summary>
-        /// The only image version the RootCertificateList getter decodes, and the one value the
-        /// setter writes.
+        /// The only image version whose records are decoded, as a list or one at a time, and the one
+        /// value the RootCertificateList setter writes.
         /// </summary>
         private const UInt32 DATA_SET_VERSION_VER_1_0 = 0x00010000;
 
@@ -46,33 +47,10 @@
             {
                 List<RootCertificateData> certificateList = new List<RootCertificateData>();
 
-                stream.Seek(0, SeekOrigin.Begin);
-                UInt32 VersionID;
-                read(out VersionID);
                 // An image with any other version gives an empty list rather than an error.
-                if (VersionID == DATA_SET_VERSION_VER_1_0)
-                {
-                    UInt32[] DataOffset = this.DataOffset;
-                    foreach (UInt32 Offset in DataOffset)
-                    {
-                        UInt32 tmp;
-                        UInt32 data_length;
-                        Byte[] tmpData;
-                        // Each record is reached through its table offset, because reading the
-                        // offset table leaves the position at the end of the table.
-                        stream.Seek(Offset, SeekOrigin.Begin);
-                        RootCertificateData certificate = new RootCertificateData();
-                        read(out tmp);
-                        certificate.SignatureAlgorithm = (RootCertificateData.AlgorithmType)tmp;
-                        read(out data_length);
-                        
-                        tmpData = new byte[data_length];
-                        
-                        stream.Read(tmpData, 0, (int)data_length);
-                        certificate.RawData = new MemoryStream(tmpData);
-
-                        certificateList.Add(certificate);
-                    }
+                foreach (UInt32 Offset in ReadableDataOffset)
+                {
+                    certificateList.Add(readCertificate(Offset));
                 }
 
                 return certificateList;
@@ -131,6 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the records stored with the given algorithm, in the order of the offset
+        /// table. The raw bytes of the other records are not read. The list is empty when nothing
+        /// matches or the image has an unsupported version.
+        /// </summary>
+        public List<RootCertificateData> GetRootCertificateList(RootCertificateData.AlgorithmType algorithm)
+        {
+            List<RootCertificateData> certificateList = new List<RootCertificateData>();
+            foreach (UInt32 Offset in ReadableDataOffset)
+            {
+                if (readAlgorithm(Offset) == algorithm)
+                {
+                    certificateList.Add(readCertificate(Offset));
+                }
+            }
+            return certificateList;
+        }
+
+        /// <summary>
+        /// Decodes the one record at the given zero-based position. Throws
+        /// ArgumentOutOfRangeException when the image has no readable record there.
+        /// </summary>
+        public RootCertificateData GetRootCertificate(int index)
+        {
+            return readCertificate(getRecordOffset(index));
+        }
+
+        /// <summary>
+        /// Returns the algorithm of the record at the given zero-based position without reading its
+        /// raw bytes. Throws ArgumentOutOfRangeException in the same cases as GetRootCertificate.
+        /// </summary>
+        public RootCertificateData.AlgorithmType GetSignatureAlgorithm(int index)
+        {
+            return readAlgorithm(getRecordOffset(index));
+        }
+
         //バージョン
         public UInt32 VersionID
         {
@@ -158,6 +172,10 @@
 
         //コンテンツカウント
         private const Int32 constOffsetContentsCount = 8;
+        /// <summary>
+        /// The count as the header states it, whatever the version. In an image of an unsupported
+        /// version none of these records can be read.
+        /// </summary>
         public UInt32 ContentsCount
         {
             get
@@ -187,6 +205,22 @@
                 {
                     read(out tmp);
                     DataOffset[i] = tmp;
+                }
+                return DataOffset;
+            }
+        }
+
+        /// <summary>
+        /// The offsets of the records that can be decoded: the whole table for the supported
+        /// version, and none for any other.
+        /// </summary>
+        private UInt32[] ReadableDataOffset
+        {
+            get
+            {
+                if (VersionID != DATA_SET_VERSION_VER_1_0)
+                {
+                    return new UInt32[0];
                 }
                 return DataOffset;
             }
@@ -215,5 +249,48 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up the table offset of the record at the given zero-based position.
+        /// </summary>
+        private UInt32 getRecordOffset(int index)
+        {
+            UInt32[] offsets = ReadableDataOffset;
+            if (index < 0 || index >= offsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return offsets[index];
+        }
+
+        /// <summary>
+        /// Reads the algorithm code of the record at Offset and leaves the position at the record's
+        /// length field.
+        /// </summary>
+        private RootCertificateData.AlgorithmType readAlgorithm(UInt32 Offset)
+        {
+            UInt32 tmp;
+            // Each record is reached through its table offset, because reading the offset table
+            // leaves the position at the end of the table.
+            stream.Seek(Offset, SeekOrigin.Begin);
+            read(out tmp);
+            return (RootCertificateData.AlgorithmType)tmp;
+        }
+
+        /// <summary>
+        /// Decodes the whole record at Offset, raw bytes included.
+        /// </summary>
+        private RootCertificateData readCertificate(UInt32 Offset)
+        {
+            UInt32 data_length;
+            RootCertificateData certificate = new RootCertificateData();
+            certificate.SignatureAlgorithm = readAlgorithm(Offset);
+            read(out data_length);
+
+            Byte[] tmpData = new byte[data_length];
+            stream.Read(tmpData, 0, (int)data_length);
+            certificate.RawData = new MemoryStream(tmpData);
+            return certificate;
+        }
     }
 }
